The touch button can get stuck in its pressed state. If the holding touch is cancelled by the system, only an Ended phase is listened for. If the game manager's touch block turns on while the button is held, the whole update is skipped and the lift is never seen. If the object is disabled mid-press, the release is also missed. In each case onUpEvent never fires and the pressed look stays. A second finger landing on an already held button fires onDownEvent again. Every press should end in exactly one release, whatever ends the touch.

Update polls Input touches every frame. A Began touch whose ray hits this collider records its fingerId in pointerId, fires onDownEvent and applies the pressed colour or sprite. The only release path is a later touch with that fingerId in phase TouchPhase.Ended. That path resets pointerId to -99, fires onUpEvent and calls Reset. The whole method starts by returning when UIGameManager.Instance.isTouchBlock is set.

That gives several ways for a press to outlive its finger. A touch can end with TouchPhase.Canceled instead of Ended, which the else-if never matches. The touch block can be raised while a finger is down, for example by whatever onDownEvent triggers. Then the early return hides the Ended phase, and once the block lifts the finger is long gone. The object can also be disabled while held. Update stops running, and nothing releases the press.

After any of these, pointerId keeps the old fingerId. The image stays in onDownColor or onDownSprite. Whoever listens to onUpEvent believes the button is still held, which for an attack area like the one the scene wires up probably means an attack that never stops. Worse, a later, unrelated touch that reuses the same fingerId will release the button when it ends, at a random moment.

The second-finger case is a related imbalance. With finger 0 holding the button, a finger 1 Began on the same collider fires onDownEvent again and overwrites pointerId with 1. Lifting finger 0 no longer releases anything. Lifting finger 1 fires one onUpEvent. That gives two downs and one up.

I want one place that ends a press, so I am giving the release its own small method. It sets pointerId to -99, invokes onUpEvent and calls Reset. Every release path calls it. The else-if becomes a match on touch.fingerId == pointerId alone, and inside it both Ended and Canceled release. Matching the finger first also lets me note that the held finger is still present this frame.

For the touch block, I considered releasing the press as soon as the block appears. That would fire onUpEvent while the player is still touching, which is wrong. The block's purpose is to stop new input, so I am moving the check into the Began branch. While blocked, no new press starts, but the held finger is still followed to its end. The same Began guard also skips a new press while pointerId is not -99. That keeps downs and ups paired, and isButtonBlock keeps its existing meaning.

Some ends are never reported as phases at all. A frame can be missed, or the object can be inactive when the finger lifts. To cover these, the loop tracks whether the held finger appeared in the touch list. After the loop, a held pointerId with no matching touch is released. A press made in the same frame must count as found, or it would be released at once, so the press block sets that flag as well. A finger that is released inside the loop leaves pointerId at -99, so the check after the loop does not fire a second onUpEvent.

For disabling, OnDisable releases a held press directly, so the look and the listeners are back to "up" before the object goes inactive. onUpEvent can fire during scene teardown, but UnityEvent probably skips persistent targets that are already destroyed, so this should be harmless. The file header comment currently says touches are not processed at all under the block and that only the end of the finger releases. Both statements become false, so I am rewriting that comment to describe the new rules.

Some concrete cases follow. Take finger 0 pressing the button, then the system cancelling it. Today pointerId stays 0, the image stays onDownColor and onUpEvent never fires. With the fix, the Canceled phase releases, pointerId is -99 and the image is onUpColor. Now take finger 0 holding, the block turning on, and finger 0 lifting. Today the early return hides the Ended phase and the button stays down. With the fix, the Ended phase is still seen and the button releases. Finally, take finger 0 holding while finger 1 begins on the collider. Today onDownEvent fires twice. With the fix, the second touch is ignored, and finger 0's lift fires the single onUpEvent.

Tests cannot easily feed Input touches, so the useful checks are on state. After OnDisable, a held button should be back at -99 with the up look, and its onUpEvent should have fired exactly once. A test can also confirm that with no touches present, a held pointerId is released on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Button driven by polling raw touches each frame instead of UI pointer events: a touch that
- * begins over this object's 2D collider presses it, and the end of that same finger releases it. A
- * press records the finger id, fires onDownEvent and applies the pressed tint or sprite. A release
- * clears the id, fires onUpEvent and restores the released look. No touch is processed while the
- * game manager's touch block is set.
+ * begins over this object's 2D collider presses it, and the end or cancellation of that same finger
+ * releases it, as does that finger vanishing from the touch list or this object being disabled.
+ * While one finger holds the button, other touches do not press it again. A press records the
+ * finger id, fires onDownEvent and applies the pressed tint or sprite. A release clears the id,
+ * fires onUpEvent and restores the released look. While the game manager's touch block is set no
+ * new press starts, but a press already held can still be released.
  */
 using UnityEngine;
 
@@ -60,6 +62,18 @@
     }
 
     /// <summary>
+    /// A press held while the object is disabled would never see its finger end, so it is released
+    /// here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pointerId != -99)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
     /// -99 marks "no touch held"; any other value is the fingerId of the touch that pressed the
     /// button.
     /// </summary>
@@ -89,16 +103,32 @@
 
 
 
+    /// <summary>
+    /// Ends the current press: clears the finger id, fires onUpEvent and restores the released look.
+    /// </summary>
+    void Release()
+    {
+        pointerId = -99;
+        onUpEvent.Invoke();
+        Reset();
+    }
+
     void Update()
     {
-        if (UIGameManager.Instance.isTouchBlock)
-            return;
+        // The touch block only stops new presses; the finger already holding the button is still
+        // followed so that its release is not lost.
+        bool isHeldTouchFound = false;
 
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
+                // A button already held by one finger is not pressed again by another, so every
+                // onDownEvent is matched by exactly one onUpEvent.
+                if (UIGameManager.Instance.isTouchBlock || pointerId != -99)
+                    continue;
+
                 Ray ray = uiCamera.ScreenPointToRay(Input.GetTouch(i).position);
                 // The ray's origin and direction feed a 2D raycast of length 100 against the UI
                 // layer only. Just the first collider hit counts, so another UI collider in front
@@ -111,6 +141,7 @@
                     if (hit2D.collider == collider2D && !isButtonBlock)
                     {
                         pointerId = touch.fingerId;
+                        isHeldTouchFound = true;
                         onDownEvent.Invoke();
 
                         switch (type)
@@ -130,13 +161,24 @@
                 }
 
             }
-            else if (Input.GetTouch(i).phase == TouchPhase.Ended && touch.fingerId == pointerId)
+            else if (touch.fingerId == pointerId)
             {
-                // Only the touch that pressed this button releases it.
-                pointerId = -99;
-                onUpEvent.Invoke();
-                Reset();
+                // Only the touch that pressed this button releases it, whether it ends or is
+                // cancelled.
+                isHeldTouchFound = true;
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    Release();
+                }
             }
+        }
+
+        // A held finger missing from the touch list ended without an Ended or Canceled phase
+        // reaching this loop, so the press is released here instead of staying down.
+        if (pointerId != -99 && !isHeldTouchFound)
+        {
+            Release();
         }
     }
 
